Callbacks on the event bus run in whatever order the underlying storage yields them, and a subscriber has no say in it. When one listener must see an event before another, for example a model updating before the view that reads it, the only lever is registration order, and that is not dependable once callbacks have been unregistered. Let a caller give an integer priority when registering either kind of callback: higher numbers run first, and equal ones keep today's relative order. Registering without one counts as zero, so existing subscribers see no change.

Dispatch looks up the dictionary for the event type, copies its Values into a list and invokes each entry in turn. Nothing about that order is chosen by a subscriber. It is simply what enumerating a Dictionary gives, which in practice follows insertion while nothing has been removed, but which the library documents as unspecified. Once a callback is removed, a later one usually takes over the freed slot and can end up ahead of callbacks registered long before it. A subscriber that needs to go first therefore has no reliable way to say so.

The cause is that each registration is reduced to a bare Action<object> wrapper keyed by the caller's delegate. There is nowhere to keep anything else about it. So the stored value has to grow: a small private class, Observer, holding the wrapper and an int priority. The key stays the caller's delegate, because RemoveCallback depends on finding an entry by a delegate equal to the registered one. Unregistering therefore needs no priority argument, and only the declared dictionary type changes there.

For the public surface I prefer two new overloads, one per callback kind, over an optional parameter on the existing methods. Subscribers already call Register<T> with a single argument, and EventBusSubscriberBase does so with a method group. Keeping the one-argument signatures exactly as they are leaves overload resolution for those calls alone. Each of them forwards with priority 0. The private helper that does the storing takes three arguments from now on, so it cannot be confused with the new two-argument overloads.

The ordering itself has to be stable. Everything registered today will have priority 0, and those callbacks must go on running in the sequence the dictionary yields. List.Sort is the obvious tool but it gives no stability guarantee, so a crowd of zeros could be shuffled. LINQ's OrderByDescending is stable, yet it brings in another namespace and extra allocations on a path that may run every frame in a Unity game. I would rather build the copy directly: for each observer, start at the end of the list and step back only past entries whose priority is strictly lower, then insert.

That choice has a pleasant property. When all priorities are equal the strict comparison fails immediately, so each observer is appended and the result matches the plain copy made today. It also still allocates a single list per dispatch. With many distinct priorities in an unfavourable sequence the insertion is quadratic, but callbacks per event type are probably few, so I accept that. Comparing the ints directly instead of subtracting them also means int.MinValue and int.MaxValue behave correctly.

Take three callbacks registered for one type in the order A, B, C, where C is the one that should go first. Under the present code there is no way to express that, and with no removals the dispatch runs A, B, C. With the new code C is registered with priority 10 and the others without one. A is placed, B is compared with A, 0 is not below 0, so B goes after it. C then steps back past both zeros and lands at index 0. The dispatch runs C, A, B.

A negative number works the other way. If A is registered with -5 and B and C with nothing, B steps in front of A, and C steps past A but stops at B because 0 is not lower than 0. The result is B, C, A. That gives a caller a way to run after all the ordinary subscribers without touching any of them, which registering late cannot promise once entries have been removed.

Registering an equal delegate a second time already replaces the stored wrapper, so it fires once per dispatch. The same assignment now replaces the whole Observer, which means the most recent priority wins. In particular, registering with 5 and then again without a number puts the callback back to 0. I think that is the least surprising reading, and the comment above the assignment should say it, since a caller would notice.

The snapshot behaviour must survive. Dispatch promises that a callback may register or unregister during the loop and that the change holds from the next dispatch. The ordered list is completed before the first callback is invoked, so a high-priority callback that registers or removes something still does not disturb the current round. Changing a priority from inside a callback likewise takes effect next time.

Tests should pin down C, A, B for the first example and B, C, A for the negative one, across both the Action<T> and the parameterless form mixed on one type. They should also check that unprioritised callbacks keep their registration order when nothing is removed, that a repeated registration fires once at its latest priority, and that UnRegister<T> works on a prioritised callback. The static EventBus wrapper forwards to this object, so it will probably want matching overloads later; that is separate work and nothing here depends on it.

@@ -9,7 +9,19 @@
     /// </summary>
     sealed internal class GenericEventBusObject : Service<GenericEventBusObject>
     {
-        private readonly Dictionary<System.Type, Dictionary<Delegate, Action<object>>> observerDictionary = new Dictionary<System.Type, Dictionary<Delegate, Action<object>>>();
+        private sealed class Observer
+        {
+            public readonly Action<object> Callback;
+            public readonly int Priority;
+
+            public Observer(Action<object> callback, int priority)
+            {
+                this.Callback = callback;
+                this.Priority = priority;
+            }
+        }
+
+        private readonly Dictionary<System.Type, Dictionary<Delegate, Observer>> observerDictionary = new Dictionary<System.Type, Dictionary<Delegate, Observer>>();
 
         private GenericEventBusObject()
         {
@@ -17,17 +29,29 @@
 
         public void Register<T>(Action<T> eventCallback)
         {
+            this.Register<T>(eventCallback, 0);
+        }
+
+        // Callbacks with a higher priority are called first. Registering without a priority
+        // means 0.
+        public void Register<T>(Action<T> eventCallback, int priority)
+        {
             // Dispatch<T> passes a T or default(T), so this cast always matches the registered
             // type.
             Action<object> action = (_object) => eventCallback((T)_object);
-            this.Register<T>(eventCallback, action);
+            this.Register<T>(eventCallback, action, priority);
         }
 
 
         public void Register<T>(Action eventCallback)
         {
+            this.Register<T>(eventCallback, 0);
+        }
+
+        public void Register<T>(Action eventCallback, int priority)
+        {
             Action<object> action = (_object) => eventCallback();
-            this.Register<T>(eventCallback, action);
+            this.Register<T>(eventCallback, action, priority);
         }
 
         public void UnRegister<T>(Action<T> eventCallback)
@@ -40,27 +64,27 @@
             this.RemoveCallback<T>(eventCallback);
         }
 
-        private void Register<T>(Delegate eventCallback, Action<object> action)
+        private void Register<T>(Delegate eventCallback, Action<object> action, int priority)
         {
             var type = typeof(T);
-            Dictionary<Delegate, Action<object>> callbackDictionary;
+            Dictionary<Delegate, Observer> callbackDictionary;
 
             if (this.observerDictionary.TryGetValue(type, out callbackDictionary) == false)
             {
-                callbackDictionary = new Dictionary<Delegate, Action<object>>();
+                callbackDictionary = new Dictionary<Delegate, Observer>();
                 observerDictionary[type] = callbackDictionary;
             }
 
             // An equal callback (same method, same target) replaces the stored one, so registering
-            // the same delegate twice still calls it once per dispatch.
-            callbackDictionary[eventCallback] = action;
+            // the same delegate twice still calls it once per dispatch, with the latest priority.
+            callbackDictionary[eventCallback] = new Observer(action, priority);
         }
 
         private void RemoveCallback<T>(Delegate eventCallback)
         {
             var type = typeof(T);
 
-            Dictionary<Delegate, Action<object>> callbackDictionary;
+            Dictionary<Delegate, Observer> callbackDictionary;
             if (observerDictionary.TryGetValue(type, out callbackDictionary))
             {
                 // Needs a delegate equal to the registered callback, not the wrapper stored
@@ -69,16 +93,31 @@
             }
         }
 
+        private static List<Observer> CopyByPriority(Dictionary<Delegate, Observer> callbackDictionary)
+        {
+            var observers = new List<Observer>(callbackDictionary.Count);
+            foreach (var observer in callbackDictionary.Values)
+            {
+                // Moves only past lower priorities, so equal ones keep the dictionary's order.
+                // List.Sort does not guarantee that.
+                var index = observers.Count;
+                while (index > 0 && observers[index - 1].Priority < observer.Priority)
+                    index--;
+                observers.Insert(index, observer);
+            }
+            return observers;
+        }
+
         public void Dispatch<T>(T action = default(T))
         {
             var type = typeof(T);
-            Dictionary<Delegate, Action<object>> callbackDictionary;
+            Dictionary<Delegate, Observer> callbackDictionary;
             if (observerDictionary.TryGetValue(type, out callbackDictionary))
             {
                 // Loops over a copy, so a callback may register or unregister callbacks for this
                 // type; the change holds from the next dispatch.
-                foreach (var item in new List<Action<object>>(callbackDictionary.Values))
-                    item(action);
+                foreach (var observer in CopyByPriority(callbackDictionary))
+                    observer.Callback(action);
             }
             else
             {
